Reloading does not hold together when something interrupts it. A reset fills the magazine but leaves the old reload running, with its label and hero indicator still up, and that reload later refills the arrows again. Two reload requests run side by side. Changing hero mid-reload leaves the previous hero's indicator lit, and hiding the control mid-reload strands the magazine empty. Only one reload should ever be in progress, and it should end on reset, follow the hero and resume when the control returns. While the magazine is empty, players should also see the whole seconds left after "RELOAD".

The reload today exists only as a running ReloadingTimer coroutine. The time left is a local variable, currentTime, and nothing in the class records that a reload is going on. Every other method that should care about a reload therefore has nothing to ask and nothing to stop, short of StopAllCoroutines. The separate symptoms all come from that one gap, so I want to give the reload explicit state and not patch each symptom alone.

The reset shows it most plainly. StopAllActionsAndReset sets mCurrentArrowCount to 12 and does nothing else. Suppose a reload of 2 seconds is half a second in when the reset arrives. Under the present lines the count becomes 12, but the label keeps saying "RELOAD" and mReloadStateObject stays active. If the player then fires three arrows, the count is 9 and the label reads "9/ 12". When the old coroutine reaches its end, the count jumps back to 12 for free.

With the reload tracked, the same reset stops the timer, sets the count to 12, hides the indicator and writes "12/ 12" at once. Three shots later the count is 9, and it stays 9 because no forgotten coroutine remains to change it. That is what I take a reset to mean, and the joystick subclass gets it without any change, since its override calls the base method.

The second case is ReloadArrow, which is public and starts a coroutine unconditionally. Take a 2 second reload requested with seven arrows left, and a second request 1.5 seconds later. At present the first coroutine refills at about 2 seconds and hides the indicator while the second still runs, and then the second refills again at about 3.5 seconds. Firing the seventh arrow during an early reload produces the same overlap, because reaching 0 calls ReloadArrow again. I make a request during a running reload do nothing, so the refill comes once, at about 2 seconds.

I considered letting a second request restart the countdown, but that would punish a player who spends the last arrow during an early reload. Keeping the first countdown gives the earliest refill that the present code would also give. Whether arrows can still be fired during an early reload is a separate rule, and I leave it alone: the label goes on showing the count while any arrows remain.

Changing hero is the third case. The coroutine looks up mTargetHeroObject when it starts and looks it up again when it ends. If SettingHeroKey assigns a different hero in between, the indicator is switched on for the first hero and off for the second, so the first stays lit. I switch it off on the outgoing hero just before the assignment and on for the incoming one just after. The countdown itself carries on with the time it had left, which is how it behaves now, and a new mArrowReloadTime counts from the next reload.

The fourth case depends on Unity itself. Deactivating a GameObject stops its coroutines, and reactivating it does not start them again. A reload cut off that way never reaches the refill, so the count stays at 0, and with no arrows to fire nothing in the normal shooting path asks for another reload. Keeping the remaining time in a field lets OnEnable start a fresh coroutine from where the old one stopped. Time spent hidden does not count, which fits a countdown fed by Time.deltaTime.

The tempting alternative is to drop the coroutine and count down in Update, which would survive deactivation with no extra work. It would fail here, because csUIJoystickController declares its own Start and Update, and Unity calls the most derived one. A countdown in the base Update would never run for the joystick. A coroutine avoids that trap. OnEnable carries a milder form of the same risk, so I make it protected and virtual. It still has to be checked that the subclass does not declare an OnEnable of its own that would hide it.

Only disabling the component, as opposed to the whole object, does not stop coroutines, so OnEnable must not assume the old timer is dead. The method that starts the timer therefore always stops the stored one first. I store the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. If a reload is requested while the object is inactive, StartCoroutine would only log an error, so the method returns early and leaves the pending reload for OnEnable to pick up.

One ordering detail matters. StartCoroutine runs the body up to its first yield immediately, and with a reload time of 0 the whole reload finishes inside that call. The field has to be assigned before StartCoroutine, otherwise a finished routine would be stored after completion. The coroutine also clears the field before it calls the finishing method, so it never tries to stop itself. A reload time of 0 or less keeps refilling at once, as now.

ResetReloadState currently gets its refill by starting a zero-second timer. Once finishing is a method of its own, it can call that directly, which also works on an inactive object. I keep StopAllCoroutines there, because a subclass may rely on that call to end other routines. Calling StopAllCoroutines from somewhere else without a reset would leave the reload marked as running until the object is next enabled, so any such call in the subclass is worth checking.

For the player, the remaining time is now available to display. With an empty magazine and a reload running, the label shows "RELOAD" followed by the seconds rounded up, so 1.2 seconds left reads "RELOAD 2". I choose whole seconds over tenths because the text stays short and avoids culture-dependent decimal separators. The last step can take the remaining time below zero one frame before the refill, so the number is held at 1 or more. The text is slightly longer than before, and the label's width in the scenes should be checked.

The capacity is written as 12 in the field initialiser, the reset, the timer and the label. Since I am rewriting most of those lines, I give it a single constant. I keep it a constant and not an inspector field: a larger value there would disagree with the mCurrentArrowCount already saved in scenes, and nothing here needs a different capacity. The indicator lookup, written out twice in the coroutine, becomes one helper. It also tolerates a missing mReloadStateObject, because handing the indicator over could otherwise throw inside SettingHeroKey, and a hero without one now simply reloads with no indicator.

A play-mode test should pin down each interruption. A reset during a reload must leave 12 arrows, the indicator off and no refill after a few shots. A second ReloadArrow call must not cause a second refill. A hero change must move the indicator from the first hero to the second, and the refill must then turn it off there. Deactivating and reactivating the object must still end in a full magazine. The label should be checked at an empty magazine with time left and again after the refill, where it must read "12/ 12".

@@ -1,7 +1,8 @@
 /*
  * Runs the player's arrow magazine and sets up the three bottom skill cells for the selected hero.
- * Each shot lowers a 12-arrow count, and the last arrow starts the ReloadingTimer coroutine, which
- * refills the count after the hero's reload time and toggles the hero's reload indicator.
+ * Each shot lowers a 12-arrow count, and the last arrow starts a reload, which refills the count
+ * after the hero's reload time and toggles the hero's reload indicator. At most one reload is in
+ * progress. It ends on a reset, follows a hero change and resumes when the object is enabled again.
  * SettingHeroKey reads the hero's info dictionary to get the reload time and the three skill keys,
  * then hands each key to a cell.
  */
@@ -13,11 +14,8 @@
 public class csUIPlayerControlBase : MonoBehaviour {
 
 	public float mArrowReloadTime;
-	/// <summary>
-	/// The capacity of 12 is written again in StopAllActionsAndReset, ReloadingTimer and the label
-	/// text.
-	/// </summary>
-	public int mCurrentArrowCount = 12;
+	const int MAX_ARROW_COUNT = 12;
+	public int mCurrentArrowCount = MAX_ARROW_COUNT;
 
 	
 	public bool mIgnoreReload = false;
@@ -36,6 +34,14 @@
 	/// </summary>
 	Dictionary<string,csUIPlayGameBottomSkillCell> mEnableSkillList = new Dictionary<string, csUIPlayGameBottomSkillCell>();
 	
+	/// <summary>
+	/// True from the reload request until the refill, even while the object is inactive and no
+	/// coroutine can run.
+	/// </summary>
+	bool mIsReloading = false;
+	float mReloadRemainTime = 0.0f;
+	IEnumerator mReloadRoutine = null;
+	
 	void Start()
 	{
 	}
@@ -45,6 +51,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a pending reload is picked up again here
+	/// with the time it had left.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if( mIsReloading == true )
+		{
+			RunReloadTimer();
+		}
+	}
+	
 	public void StartGlobalCoolTime()
 	{
 		for( int i = 0; i < mSkillCellContaienr.Count; i++ )
@@ -56,12 +74,23 @@
 	public virtual void StopAllActionsAndReset()
 	{
 	
-		mCurrentArrowCount = 12;
+		FinishReload();
 	}
 	
 	public virtual void SettingHeroKey( GameObject _heroObject )
 	{
+		// A running reload carries on, so its indicator moves from the old hero to the new one.
+		if( mIsReloading == true )
+		{
+			SetReloadIndicator( false );
+		}
+		
 		mTargetHeroObject = _heroObject;
+		
+		if( mIsReloading == true )
+		{
+			SetReloadIndicator( true );
+		}
 
 		csNewCharacterController mainController = mTargetHeroObject.GetComponent<csNewCharacterController>();
 		
@@ -119,43 +148,71 @@
 	}
 	
 	/// <summary>
-	/// Counts down the given time with one Time.deltaTime step per frame, then refills the magazine
-	/// to 12 and hides the reload indicator.
-	/// </summary>
-	IEnumerator ReloadingTimer(float _time)
-	{
+	/// Counts mReloadRemainTime down with one Time.deltaTime step per frame, then finishes the
+	/// reload.
+	/// </summary>
+	IEnumerator ReloadingTimer()
+	{
+		// When the time is 0 or less, the loop is skipped and the refill happens at once.
+		while( mReloadRemainTime > 0.0f )
+		{
+			mReloadRemainTime -= Time.deltaTime;
+			RefreshArrowCountLabel();
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// Cleared first, so that FinishReload does not stop the coroutine it is called from.
+		mReloadRoutine = null;
+		FinishReload();
+	}
+	
+	void RunReloadTimer()
+	{
+		StopReloadTimer();
+		
+		// An inactive object cannot run coroutines. OnEnable starts the timer later.
+		if( gameObject.activeInHierarchy == false )
+			return;
+		
+		// Assigned before the start, because a zero-time reload finishes inside StartCoroutine.
+		mReloadRoutine = ReloadingTimer();
+		StartCoroutine( mReloadRoutine );
+	}
+	
+	void StopReloadTimer()
+	{
+		if( mReloadRoutine != null )
+		{
+			StopCoroutine( mReloadRoutine );
+			mReloadRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any reload in progress and leaves a full magazine with the indicator hidden.
+	/// </summary>
+	void FinishReload()
+	{
+		StopReloadTimer();
+		
+		mIsReloading = false;
+		mReloadRemainTime = 0.0f;
+		mCurrentArrowCount = MAX_ARROW_COUNT;
+		
+		SetReloadIndicator( false );
 		RefreshArrowCountLabel();
-		if( mTargetHeroObject != null )
-		{
-			csNewCharacterController mainController = mTargetHeroObject.GetComponent<csNewCharacterController>();
-			if( mainController != null )
-			{
-				mainController.mReloadStateObject.SetActive( true );
-			}
-		}
-		
-		
-		float currentTime = _time;
-		// When the time is 0 or less, the loop is skipped and the refill happens at once.
-		while(currentTime > 0.0f)
-		{
-			currentTime-= Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		
-		mCurrentArrowCount = 12;
-		
-		if( mTargetHeroObject != null )
-		{
-			csNewCharacterController mainController = mTargetHeroObject.GetComponent<csNewCharacterController>();
-			if( mainController != null )
-			{
-				mainController.mReloadStateObject.SetActive( false );
-			}
-		}
-		
-		
-		RefreshArrowCountLabel();
+	}
+	
+	void SetReloadIndicator( bool _isActive )
+	{
+		if( mTargetHeroObject == null )
+			return;
+		
+		csNewCharacterController mainController = mTargetHeroObject.GetComponent<csNewCharacterController>();
+		if( mainController != null && mainController.mReloadStateObject != null )
+		{
+			mainController.mReloadStateObject.SetActive( _isActive );
+		}
 	}
 
 	public void ShotTheArrow()
@@ -172,8 +229,8 @@
 		
 		mCurrentArrowCount -= 1;
 
-		// With one arrow left, the count falls to 0, the reload starts and the label reads
-		// "RELOAD". Further shots are refused until the refill, so only one reload starts.
+		// The last arrow starts the reload, unless an early one is already running. Further shots
+		// are refused until the refill.
 		if( mCurrentArrowCount <= 0 )
 		{
 			ReloadArrow();
@@ -190,14 +247,21 @@
 			if( mEnableAttackCount != null )
 			{
 				// For example, 7 arrows produce the text "7/ 12".
-				mEnableAttackCount.text = mCurrentArrowCount.ToString() + "/ 12";
+				mEnableAttackCount.text = mCurrentArrowCount.ToString() + "/ " + MAX_ARROW_COUNT.ToString();
 			}
 		}
 		else
 		{
 			if( mEnableAttackCount != null )
 			{
-				mEnableAttackCount.text = "RELOAD";
+				string reloadText = "RELOAD";
+				if( mIsReloading == true )
+				{
+					// For example, 1.2 seconds left produce the text "RELOAD 2".
+					int remainSeconds = Mathf.Max( 1 , Mathf.CeilToInt( mReloadRemainTime ) );
+					reloadText += " " + remainSeconds.ToString();
+				}
+				mEnableAttackCount.text = reloadText;
 			}
 		}	
 	}
@@ -209,16 +273,25 @@
 
 	public void ReloadArrow()
 	{
-		StartCoroutine( ReloadingTimer( mArrowReloadTime ) );
+		// A request during a running reload keeps the countdown that is already under way.
+		if( mIsReloading == true )
+			return;
+		
+		mIsReloading = true;
+		mReloadRemainTime = mArrowReloadTime;
+		
+		RefreshArrowCountLabel();
+		SetReloadIndicator( true );
+		RunReloadTimer();
 		
 	}
 	
 	public void ResetReloadState()
 	{
-		// Cancels any reload in progress before the immediate zero-time refill.
+		// Cancels every running coroutine before the immediate refill.
 		StopAllCoroutines();
 		
-		StartCoroutine( ReloadingTimer( 0.0f ) );
+		FinishReload();
 	}
 
 }
